The two switches that say whether a transfer order needs an application first, one for the area centre and one for head office, are documented as on by default. When the system settings hold no row for them, both report off, so an installation that was never configured skips the application step with no sign that anything is missing. Let code that creates the settings object choose that an absent approval setting counts as required. Without that choice everything must answer as it does today, and a stored value must always win over the choice.

TransApprArea and TransApprHQ each fetch one t_sys_system row and return true only when the row is there and its sys_var_value is exactly "1". The summary above each of them says 默认1开启, that is, on by default. The code does not follow that: a missing row and a stored "0" both end as false. A caller asking whether an application must come before a transfer order therefore cannot tell a site that turned the rule off from a site where nobody ever stored the setting.

The direct cure would be to return true for a missing row, in line with the summaries. I do not want that as the general behaviour. The validators create this class with new DOSetting() and keep it as an IDOSetting, and an existing test expects new DOSetting().TransApprHQ() to be false. Installations without the rows probably work without an application today, and switching the rule on under them could block transfers that go through now. The stricter reading has to be something a caller asks for.

The constructor is the right place to ask. Since the validators hold the object through the interface, an extra argument on TransApprArea or TransApprHQ would be out of their reach unless the interface changed as well. A choice made at construction travels with the object, and the two methods keep their signatures. I keep the parameterless constructor as a real constructor that passes false on, rather than giving a single constructor an optional parameter, so anything that needs a constructor without arguments still finds one. The repository is still created once per object, now in the constructor that takes the bool.

Another route is suggested by the header comment, which describes members that read a value with a fallback string, such as NoPriceWarning. Passing "1" or "0" as the fallback would express the same idea, but it would move these two switches to a different lookup. Whether that lookup treats absent and empty settings the way the present one does would have to be checked first. Testing the fetched row for null keeps the lookup as it is and changes only what an absent row means.

Take an installation with no trans_appr_hq row. Under the present lines systemDo is null, the condition fails and TransApprHQ returns false. Under the new lines the null case returns _needApprWhenUnset: false for an object from new DOSetting(), true for one from new DOSetting(true). Now take a stored value of "0" for trans_appr_area. The present code returns false, and the new code also returns false for both kinds of object, because the row exists and only the comparison with "1" counts.

That second case is the boundary I care about most. The option speaks for an absent row and for nothing else. A row whose value is empty, null or "true" has still been stored by someone, so it goes on reading as off, exactly as now. Treating odd values as unset would let the option override a setting that is present, and an administrator could then no longer predict the outcome from what is stored. Once the null case has returned, the second condition no longer needs its own null test, so I drop it there.

Some comments have to follow. The header says a missing row gives false, which stops being the whole truth for these two switches, so it gains a sentence about the exception. The remark inside TransApprArea that a missing row counts as off needs rewording, and both summaries should say what happens without a row, since their stated default is what misleads today. If a dependency container builds this class anywhere, its choice of constructor should be checked, because some prefer the one with more parameters.

Tests should pin down both switches with no row: false from the parameterless constructor, true when the option is on. With the option on, a stored "0" must still give false and a stored "1" must give true. A row with an empty value and the option on is worth its own case, since it is the one a later simplification would most easily break. The existing assertion on TransApprHQ stays as it is and guards the default.

@@ -5,6 +5,8 @@
  * "1", so a missing row, "0", " 1" or "true" all give false. The rest go through QueryValByVarId
  * with a fallback string: NoPriceWarning and DoCheck compare it with "1", and StockageBoundOut
  * parses it as an int. PromptZero and PromptZeroOnlyHQ instead return the stored text as it is.
+ * TransApprArea and TransApprHQ also give false for a missing row by default, but an object built
+ * with needApprWhenUnset set to true reports them as on in that case.
  * This class caches no values, so every call goes back to ConfigManager, and the methods can be
  * called in any order.
  */
@@ -35,6 +37,11 @@
         private EvmetorRepository _rep;
 
         /// <summary>
+        /// Answer of the two transfer approval switches when their settings row does not exist.
+        /// </summary>
+        private readonly bool _needApprWhenUnset;
+
+        /// <summary>
 
         /// 构造函数
 
@@ -42,10 +49,28 @@
 
         public DOSetting()
 
+            : this(false)
+
+        {
+
+        }
+
+        /// <summary>
+
+        /// 构造函数,可指定调货审批配置缺失时是否视为开启
+
+        /// </summary>
+
+        /// <param name="needApprWhenUnset">true:无配置行时视为需要申请 false:无配置行时视为关闭</param>
+
+        public DOSetting(bool needApprWhenUnset)
+
         {
 
             this._rep = new EvmetorRepository();
 
+            this._needApprWhenUnset = needApprWhenUnset;
+
         }
 
         #region 配置
@@ -54,6 +79,8 @@
 
         /// 中心发起调货申请才可以生成调货单(默认1开启)true:区加盟商发起申请才可以生成调货单 false:不区分
 
+        /// 无配置行时由构造参数 needApprWhenUnset 决定
+
         /// </summary>
 
         /// <returns></returns>
@@ -62,11 +89,20 @@
 
         {
 
-            // The null test runs first, so a missing row counts as off and sys_var_value is never
-            // read on null.
+            // The null test runs first, so sys_var_value is never read on null. Only a missing row
+            // takes the constructor's choice. Any stored value, even an empty one, is compared
+            // with "1".
             t_sys_system systemDo = QueryByVarId("trans_appr_area");
 
-            if (systemDo != null && systemDo.sys_var_value == "1")
+            if (systemDo == null)
+
+            {
+
+                return this._needApprWhenUnset;
+
+            }
+
+            if (systemDo.sys_var_value == "1")
 
             {
 
@@ -92,6 +128,8 @@
 
         /// 总店发起调货申请才可以生成调货单(默认1开启)true:区加盟商发起申请才可以生成调货单 false:不区分
 
+        /// 无配置行时由构造参数 needApprWhenUnset 决定
+
         /// </summary>
 
         /// <returns></returns>
@@ -102,7 +140,15 @@
 
             t_sys_system systemDo = QueryByVarId("trans_appr_hq");
 
-            if (systemDo != null && systemDo.sys_var_value == "1")
+            if (systemDo == null)
+
+            {
+
+                return this._needApprWhenUnset;
+
+            }
+
+            if (systemDo.sys_var_value == "1")
 
             {
 
